The bike-generation tables load fine, but nothing in the settings class lets code ask questions of them. Anyone who needs the weight a part gives to grip, the tier-2 delivery time for an upgrade level, or how a stat compares with its maximum has to know the exact field names and write their own tier switches, name searches and divisions. A zero maximum on a record that has not been loaded then gives infinity or NaN. The settings should answer these lookups by stat, by tier and by part name. Out-of-range requests should fail clearly, and the saved layout must stay exactly as it is.

Right now `GenerateBikeSettings` is a pure data holder. It has three element lists, two counts and one `MaxStatValues` record, and each row type has fields wrapped in `ExcelDataInfo` cells. Besides `GetFileName`, the only behaviour is `Save` and `Load`, which move these values to and from a stream. Every consumer has to reach into the wrappers by field name. We already know the upgrading stats panel takes `playerBikeSettings.maxStatValues` straight off the settings object, so it presumably reads `maxPower.value` and similar directly and does its own arithmetic.

The structure of the tables invites indexed access, but the code does not offer it. `UpgradeDeliveryTimes` has `tier1DeliveryTime`, `tier2DeliveryTime` and `tier3DeliveryTime`. `UpgradeLevelStats` has `tier1Weight`, `tier2Weight` and `tier3Weight`. Any caller holding a tier number must write a three-way switch, and each caller must get the mapping right again. The same is true across tables for the stats. `VehiclePartBase` carries `powerWeight`, `weightWeight`, `gripWeight`, `controlWeight` and `boostWeight`, and `MaxStatValues` carries `maxPower`, `maxWeight`, `maxGrip`, `maxControl` and `maxBoost`. These are the same five stats under two naming schemes, with nothing tying them together.

To give those five stats one identity, I add a nested `BikeStat` enum with the members Power, Weight, Grip, Control and Boost. It lives next to the counts, inside the settings class. The nested row classes can then name it as plain `BikeStat`, and outside code can write `GenerateBikeSettings.BikeStat`. An enum declaration adds no field to the serializable class, so neither Unity's serializer nor the binary `Save`/`Load` sees anything new.

On `VehiclePartBase` I add `GetStatWeight(BikeStat)`. It switches on the stat and returns the matching weight's `.value`. `accelerationWeight`, `topSpeedWeight` and `baseUpgradeCost` are deliberately left out, because they have no counterpart in `MaxStatValues`. Mixing them into the same enum would imply a maximum that does not exist. For a part whose `powerWeight.value` is 0.25, `GetStatWeight(BikeStat.Power)` returns 0.25. Today the same answer takes `part.powerWeight.value`, and the caller has to hard-code the field.

`UpgradeDeliveryTimes` gets `GetDeliveryTime(int tier)` and `UpgradeLevelStats` gets `GetTierWeight(int tier)`. Both accept tiers 1, 2 and 3, matching the field names. I count from one, not zero, because the fields and the spreadsheet columns both call them tier 1 to tier 3. Zero-based indexing here would be a trap the first time someone reads the table name next to the code. Any other tier throws `System.ArgumentOutOfRangeException` with the parameter name "tier". Silently returning 0 would look like a legitimate zero delivery time or zero weight and hide the mistake.

`MaxStatValues` gets `GetMaxValue(BikeStat)`, which maps each stat to its maximum, and `Normalize(BikeStat, double)`. `Normalize` divides a value by that maximum and returns 0.0 when the maximum is not positive. This guard matters because `maxStatValues` is created with `new MaxStatValues()` so that `Save` always has something to write. Before any `Load`, every maximum in that object is the default 0.0. With maxPower at 300, `Normalize(BikeStat.Power, 150)` gives 0.5. With the fresh record, a raw `150 / maxPower.value` would be positive infinity, and `0 / 0.0` would be NaN. NaN in particular spreads quietly through any UI fill or lerp. With the new method, both cases give 0.0.

I considered clamping the ratio to the range 0 to 1 as well. I decided against it. A bike that beats the table's maximum is a data problem worth seeing, and a helper that flattens it to 1 hides it. The method only divides and guards the degenerate denominator. The summary comment says exactly that.

At the top level I add three lookups. `FindPart(string)` walks `vehiclePartBaseList` and returns the first row whose `name.value` equals the argument, or null if none does. The comparison is the ordinary string equality operator, so it is case-sensitive and safe when either side is null. `GetTierWeight(int level, int tier)` and `GetDeliveryTime(int level, int tier)` treat `level` as a zero-based row index into `upgradeLevelStatsList` and `upgradeDeliveryTimesList` respectively. They check it explicitly before delegating to the row methods. The list indexer would throw the same exception type on its own, but the explicit check names "level" as the bad parameter. Callers then get a message that says whether the level or the tier was wrong.

Delivery times are probably stored one row per upgrade level, in the same order as the level-stats table, given that both are indexed by level in the spreadsheet. I still keep the two lookups separate and index each into its own list. Neither method assumes the two lists have the same length. A shorter delivery table therefore fails on its own lookup instead of borrowing the wrong row.

I do not use `upgradeCount` or `partCount` for the bounds. They are read from the stream independently of the lists, and nothing in the class guarantees they match the lists' actual sizes. Bounding by `Count` on the list being indexed is the only check that truly prevents an out-of-range access.

Should the helpers live on the rows or only on the settings object? The code suggests both. The panel already holds a `MaxStatValues` reference on its own, so `Normalize` and `GetMaxValue` have to be callable on the record itself. Likewise, a caller iterating `vehiclePartBaseList` has individual rows in hand. The top-level methods are thin wrappers that add the list lookup and the bounds check, and they do not repeat the tier switches.

Nothing here touches `Save`, `Load`, the cell indices, `tableName` or `tableRow`, so the byte layout is exactly what it was. That layout is a count-count-lists-record sequence that the header comment warns must stay in step. The fields the panel reads directly still exist under the same names, so that line keeps compiling and getting the same object. No comment in the class becomes false. The class summary talks about the row fields and the stream order, and both are unchanged.

A test should pin down several things. Every `BikeStat` member should map to the right field on both `VehiclePartBase` and `MaxStatValues`; setting each field to a distinct value catches a swapped case. Tiers 0 and 4 should throw, and tiers 1 to 3 should return the three distinct fields. Levels -1 and `Count` should throw on each list independently. `Normalize` should return 0.0 on a fresh `MaxStatValues`, and 0.5 for 150 against a maximum of 300. `FindPart` should return null for a missing name and for a different-case name. A save-then-load round trip should produce the same byte count as before, to confirm that the format is untouched.

@@ -61,6 +61,18 @@
 	public int upgradeCount;
 	public int partCount;
 	
+	/// <summary>
+	/// The five bike stats covered by both the part weights and the maximum stats record.
+	/// </summary>
+	public enum BikeStat
+	{
+		Power,
+		Weight,
+		Grip,
+		Control,
+		Boost
+	}
+	
 	[System.Serializable]
 	public class VehiclePartBase : BaseGameDataElement
 	{
@@ -98,6 +110,22 @@
 			controlWeight.value = br.ReadDouble();
 		}
 		
+		/// <summary>
+		/// Returns the weight this part gives to the given stat.
+		/// </summary>
+		public double GetStatWeight(GenerateBikeSettings.BikeStat stat)
+		{
+			switch (stat)
+			{
+				case BikeStat.Power: return powerWeight.value;
+				case BikeStat.Weight: return weightWeight.value;
+				case BikeStat.Grip: return gripWeight.value;
+				case BikeStat.Control: return controlWeight.value;
+				case BikeStat.Boost: return boostWeight.value;
+				default: throw new System.ArgumentOutOfRangeException("stat");
+			}
+		}
+		
 		public static string tableName = "Part Weight Factors and cost";
 		/// <summary>
 		/// Cell indices run 0 to 8 in the same order as the fields are serialized.
@@ -140,6 +168,20 @@
 			tier3DeliveryTime.value = br.ReadDouble();
 		}
 		
+		/// <summary>
+		/// Returns the delivery time for tier 1, 2 or 3.
+		/// </summary>
+		public double GetDeliveryTime(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return tier1DeliveryTime.value;
+				case 2: return tier2DeliveryTime.value;
+				case 3: return tier3DeliveryTime.value;
+				default: throw new System.ArgumentOutOfRangeException("tier");
+			}
+		}
+		
 		public static string tableName = "Upgrade Delivery Times";
 		/// <summary>
 		/// Indices start at 1 here, not 0.
@@ -169,6 +211,20 @@
 			tier1Weight.value = br.ReadDouble();
 			tier2Weight.value = br.ReadDouble();
 			tier3Weight.value = br.ReadDouble();
+		}
+		
+		/// <summary>
+		/// Returns the weight for tier 1, 2 or 3.
+		/// </summary>
+		public double GetTierWeight(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return tier1Weight.value;
+				case 2: return tier2Weight.value;
+				case 3: return tier3Weight.value;
+				default: throw new System.ArgumentOutOfRangeException("tier");
+			}
 		}
 		
 		public static string tableName = "Upg Percentage per Level and tiers";
@@ -204,6 +260,33 @@
 		/// element types.
 		/// </summary>
 		public static int tableRow = 28;
+		
+		/// <summary>
+		/// Returns the maximum recorded for the given stat.
+		/// </summary>
+		public double GetMaxValue(GenerateBikeSettings.BikeStat stat)
+		{
+			switch (stat)
+			{
+				case BikeStat.Power: return maxPower.value;
+				case BikeStat.Weight: return maxWeight.value;
+				case BikeStat.Grip: return maxGrip.value;
+				case BikeStat.Control: return maxControl.value;
+				case BikeStat.Boost: return maxBoost.value;
+				default: throw new System.ArgumentOutOfRangeException("stat");
+			}
+		}
+		
+		/// <summary>
+		/// Divides a stat value by its maximum; returns 0 when the maximum is not positive.
+		/// </summary>
+		public double Normalize(GenerateBikeSettings.BikeStat stat, double value)
+		{
+			double max = GetMaxValue(stat);
+			if (max <= 0.0)
+				return 0.0;
+			return value / max;
+		}
 		public GenerateBikeSettings.ExcelDataInfoDouble maxPower = new ExcelDataInfoDouble(0);
 		public GenerateBikeSettings.ExcelDataInfoDouble maxWeight  = new ExcelDataInfoDouble(1);
 		public GenerateBikeSettings.ExcelDataInfoDouble maxGrip  = new ExcelDataInfoDouble(2);
@@ -215,6 +298,39 @@
 	/// Initialized so Save can write the record even when nothing has been loaded.
 	/// </summary>
 	public GenerateBikeSettings.MaxStatValues maxStatValues = new MaxStatValues();
+	
+	/// <summary>
+	/// Returns the part row whose name matches exactly, or null when no row has that name.
+	/// </summary>
+	public GenerateBikeSettings.VehiclePartBase FindPart(string partName)
+	{
+		foreach (VehiclePartBase part in vehiclePartBaseList)
+		{
+			if (part.name.value == partName)
+				return part;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the tier weight from the given zero-based row of the level-stats table.
+	/// </summary>
+	public double GetTierWeight(int level, int tier)
+	{
+		if (level < 0 || level >= upgradeLevelStatsList.Count)
+			throw new System.ArgumentOutOfRangeException("level");
+		return upgradeLevelStatsList[level].GetTierWeight(tier);
+	}
+	
+	/// <summary>
+	/// Returns the tier delivery time from the given zero-based row of the delivery-times table.
+	/// </summary>
+	public double GetDeliveryTime(int level, int tier)
+	{
+		if (level < 0 || level >= upgradeDeliveryTimesList.Count)
+			throw new System.ArgumentOutOfRangeException("level");
+		return upgradeDeliveryTimesList[level].GetDeliveryTime(tier);
+	}
 	/// <summary>
 	/// Counts go first, then the level-stats, part and delivery-time lists, then the 40-byte
 	/// maximum stats record; Load depends on exactly this sequence.
